The rank buddy detail panel can be bound to a second panel object, but any part already read from the first one keeps pointing at the first. Name text or images can then go to the wrong panel while other parts go to the right one. A part that is destroyed and rebuilt inside a living panel is likewise never picked up. After a rebind, all five parts should come from the object bound now, and a destroyed part should be looked up again while its panel lives. Rejected null binds, and reads after the whole panel is destroyed, should behave as today.

Each of the five component properties follows the same pattern: if the backing field is a null reference, search under m_uiTrans by a fixed path and store the result, then return the field. Once a field holds something, nothing in the getter looks at m_uiTrans again. That is fine as long as the class is bound once and the children under it never change, but neither condition is enforced here.

SetObjUI is public and accepts any non-null object at any time. It overwrites m_objUI and m_uiTrans and touches nothing else, and the comment above it says outright that components cached from the earlier object are not cleared. So after a second bind the stored transform and the stored components can describe two different panels.

The worst part is that the result depends on what happens to have been read before. Take panel A, with txt_name_h38 read once and img_huo never read, followed by SetObjUI with panel B. Under the present lines txt_name_h38 still returns A's text, because the field is not a null reference, while img_huo searches "detail/huo" under B and returns B's image. Writing a buddy's details at that point puts the name on one panel and the element image on another. With the new lines both fields are empty after the bind, so both searches run under B.

The second gap is the destroyed child. The guard uses ReferenceEquals, which sees only the C# reference, so a component whose native side is gone still counts as present. Suppose "detail/xing90/star_scrollView" is destroyed and a fresh one is built at the same path. Today scv_starScrollView keeps handing back the dead scroll view for as long as this object lives. With the new check the dead reference leads to another search, and the fresh scroll view is returned if the search finds it.

Both gaps have one cause: a stored component is trusted without asking whether it still belongs to the living panel that is bound. I want one rule for that and I want all five getters to use it. Clearing the fields in SetObjUI alone would cure the rebind and leave the rebuilt child broken. Changing only the guard would do the reverse, since A's text may be perfectly alive after B is bound. So I need both: forgetting on a real rebind, and a liveness check on read.

I considered dropping the stored fields and searching on every read. That would be always current, but it gives up the lazy storage the class is built around and turns each property read into a path search. Another option is to resolve all five eagerly in SetObjUI. That would move lookups, and whatever FindUEComponent does when a path is missing, to bind time, and it would still miss a child rebuilt later. Keeping the lazy shape disturbs the least.

For the liveness check I prefer a small private method taking a plain object over five longer conditions. The UEGUI types are probably all Unity components, but the getters only show them being compared as references, so the method casts to UnityEngine.Object and treats anything that is not one as always usable. Unity's own equality then tells whether the native object has been destroyed. A field that is a plain null reference still triggers the search first, exactly as now.

Teardown needs care. When the whole panel is destroyed, its components and m_uiTrans go together, and code that cleans up afterwards may still read a property. At present such a read of an already stored component returns the dead reference without searching. If the new check asked only about the component, that same read would search from a destroyed transform, which can throw. So a destroyed component is searched for again only while m_uiTrans itself is alive, and otherwise the stored reference is returned as before.

Rebinding the same object should not throw away good components. I compare the incoming transform with the stored one and forget the fields only when they differ. Comparing transforms rather than m_objUI is deliberate: m_objUI is a public field that outside code could assign directly, whereas the searches depend on m_uiTrans. On the first bind the stored transform is null, so the comparison reports a difference and clearing the empty fields does nothing. A null argument still goes to the existing error branch and leaves the binding and all stored components alone.

The derived UGUI_ugui_RankBuddyInfo overrides SetObjUI and calls the base version with the same object, so the signature stays as it is and the forgetting has to live inside the base method. Anything the derived class reads after that base call then comes from the new panel. Create also goes through SetObjUI before OnCreate, so the hook gets the same guarantee. What this cannot repair is a component that other code copied into its own variable, or a listener attached to the old panel; if the derived class does either, that still has to be checked.

A few limits remain. Unity's Destroy normally takes effect at the end of the frame, so a read in the same frame still gets the old component, which is still valid then. If a destroyed child is not replaced, the getter returns whatever the search reports, probably null, instead of the dead reference, and it searches again on each later read. That matches how a field that is still null behaves today. The comments on the first getter, on SetObjUI and at the top of the class all need to describe the new rule, since two of them state the old behaviour as fact.

Tests should bind A, read all five properties, bind B and check that each one belongs to B, and repeat that with only some of them read beforehand. Binding A twice should return the same instances. Destroying one child immediately and rebuilding it at the same path should yield the new component. Binding null should log the error and keep A's components. Finally, destroying the whole panel and reading an already stored property should return the stored reference and not throw.

@@ -3,7 +3,9 @@
  * container, a quality image, a name text, an element image and a horizontal star scroll view.
  * Create stores the object and its transform through SetObjUI, then returns whatever the OnCreate
  * hook reports. Every component property searches by a path relative to that stored transform, so
- * SetObjUI or Create must run before the first property read.
+ * SetObjUI or Create must run before the first property read. A found component is kept while it is
+ * alive and its panel object stays bound: binding another object forgets all five components, and
+ * one that was destroyed inside a living panel is searched for again on its next read.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,10 @@
         {
             get
             {
-                // ReferenceEquals tests only the C# reference, not Unity's destroyed-object
-                // equality, so a cached component is kept even after it is destroyed, and the
-                // lookup runs again on later reads only while the field is still null.
-                if ((UnityEngine.Object.ReferenceEquals(_cont_detail, null)))
+                // The lookup runs while the field is still null, after another panel object was
+                // bound, and after the cached component was destroyed inside a living panel. The
+                // other component properties follow the same rule.
+                if (NeedsLookup(_cont_detail))
                     _cont_detail = UEGUI.UnityExtensions.FindUEComponent<UEGUI.UEContainer>(m_uiTrans, "detail");
                 return _cont_detail;
             }
@@ -35,7 +37,7 @@
         {
             get
             {
-                if ((UnityEngine.Object.ReferenceEquals(_img_pinzhi01_big, null)))
+                if (NeedsLookup(_img_pinzhi01_big))
                     _img_pinzhi01_big = UEGUI.UnityExtensions.FindUEComponent<UEGUI.UEImage>(m_uiTrans, "detail/pinzhi01_big");
                 return _img_pinzhi01_big;
             }
@@ -46,7 +48,7 @@
         {
             get
             {
-                if ((UnityEngine.Object.ReferenceEquals(_txt_name_h38, null)))
+                if (NeedsLookup(_txt_name_h38))
                     _txt_name_h38 = UEGUI.UnityExtensions.FindUEComponent<UEGUI.UETMPText>(m_uiTrans, "detail/name_h38");
                 return _txt_name_h38;
             }
@@ -57,7 +59,7 @@
         {
             get
             {
-                if ((UnityEngine.Object.ReferenceEquals(_img_huo, null)))
+                if (NeedsLookup(_img_huo))
                     _img_huo = UEGUI.UnityExtensions.FindUEComponent<UEGUI.UEImage>(m_uiTrans, "detail/huo");
                 return _img_huo;
             }
@@ -68,21 +70,53 @@
         {
             get
             {
-                if ((UnityEngine.Object.ReferenceEquals(_scv_starScrollView, null)))
+                if (NeedsLookup(_scv_starScrollView))
                     _scv_starScrollView = UEGUI.UnityExtensions.FindUEComponent<UEGUI.UEScrollView_horizontal>(m_uiTrans, "detail/xing90/star_scrollView");
                 return _scv_starScrollView;
             }
         }
 
+        /// <summary>
+        /// Tells whether a cached component has to be searched for under the bound transform.
+        /// </summary>
+        private bool NeedsLookup(object component)
+        {
+            if (component == null)
+                return true;
+
+            UnityEngine.Object unityObject = component as UnityEngine.Object;
+            if (UnityEngine.Object.ReferenceEquals(unityObject, null))
+                return false;
+
+            // Unity's equality reports a destroyed object as null. Once the panel itself is
+            // destroyed there is nothing left to search, so the cached reference is kept.
+            return unityObject == null && m_uiTrans != null;
+        }
+
+        /// <summary>
+        /// Drops every cached component, so that the next reads search the newly bound panel.
+        /// </summary>
+        private void ForgetComponents()
+        {
+            _cont_detail = null;
+            _img_pinzhi01_big = null;
+            _txt_name_h38 = null;
+            _img_huo = null;
+            _scv_starScrollView = null;
+        }
+
         public virtual void SetObjUI(GameObject objUI)
         {
             // A null object logs an error and leaves the previous object, transform and cached
-            // components unchanged; binding a new object does not clear components already cached
-            // from the earlier one.
+            // components unchanged; binding a different object forgets the components cached from
+            // the earlier one, while binding the same object again keeps them.
             if (objUI != null)
             {
+                UnityEngine.Transform newTrans = objUI.transform;
+                if (m_uiTrans != newTrans)
+                    ForgetComponents();
                 m_objUI = objUI;
-                m_uiTrans = m_objUI.transform;
+                m_uiTrans = newTrans;
             }
             else
                 Debug.LogError("SetObjUI objUI == null");
